When the encoded text is wider than the bars, the human-readable line under a barcode is cut off. Every character is drawn at three times the 5x7 font size, so long data or narrow bars lose their last characters. The line should instead shrink to a smaller font multiple when the full size does not fit, so that all characters stay readable. It should stay centred in the same 24 rows.

Every text builder ends in TextLine. TextLine always draws at a fixed size: each glyph column is repeated three times (15 dots wide), each glyph row three times (21 dots high), and the pitch is 18 dots a character. Rows start one row down in the 24-row block. The horizontal start is centred with Math.Max(0, (Length - start - text.Length * 18) / 2). That expression only guards against a negative offset. When the text is wider than the bars, it is placed at start and the `dot < Length` check clips whatever runs past the bar end. The characters at the end of the line are the ones lost, and for a barcode those are often the check or stop characters a reader wants to compare.

Example: bars span 100 dots after start, and the Code 39 text is "*12345*", seven characters. Today that needs 126 dots. The line begins at start, five characters fit completely in the first 90 dots, the sixth keeps only 10 of its 15 columns, and the closing "*" is not drawn at all. With the change, the scale drops from 3 to 2. Seven characters at a 12-dot pitch need 84 dots, so the line starts 8 dots in, is 14 rows high, and begins at row 5. Nothing is clipped. A short text like "*1*" in the same space still needs only 54 dots and keeps the present size and placement exactly.

I keep the scaling inside TextLine instead of giving each text builder its own width logic. All five builders already route through it with their own start position, so one choice covers Code 39, Codabar/EAN, Code 128, Code 93/ITF and UPC alike. The scale is picked by stepping down from a maximum of 3 to a minimum of 1 until text.Length * 6 * scale fits in Length - start. The pitch becomes 6 * scale, the glyph spans 5 * scale columns and 7 * scale rows, and the font index uses column / scale and row / scale. The vertical offset is (TextRows - 7 * scale) / 2. For scale 3 this gives exactly the current offset of 1, so existing output at full size stays the same byte for byte. Two named constants hold the limits next to TextRows, and the summary of TextLine is rewritten because it currently promises the fixed 18-dot size.

There are some edge cases. If even scale 1 does not fit, the line is drawn at scale 1 and the existing `dot < Length` clip still applies, which is the best the row width allows. The builders that draw no bars set Length to start, so the available width is zero. The loop then settles on scale 1, but every dot lies at or beyond Length and nothing is drawn, as today. An empty string fits at scale 3. Characters outside the font are still skipped and still advance by one pitch. The buffer size, 24 rows of (Length + 7) / 8 bytes, does not change, so callers reading Payload or the aliased properties get the same layout.

A test should cover three cases. A text that fits at full size must produce identical rows. A text just too wide for scale 3 must be drawn at scale 2 with no clipped columns. An over-long text must fall back to scale 1 and clip only past Length.

@@ -16,6 +16,10 @@
     {
         /// <summary>Rows of the human-readable line.</summary>
         const int TextRows = 24;
+
+        /// <summary>Largest and smallest multiple of the 5x7 font used for the human-readable line.</summary>
+        const int MaxTextScale = 3;
+        const int MinTextScale = 1;
 
         /// <summary>A 5x7 font for the characters 0x20-0x5A: five columns a character, bit 0 at the top.</summary>
         static readonly byte[] Font =
@@ -162,30 +166,39 @@
         protected void AddUpcText(IBuffer data) => Pattern = Payload = TextLine(Encoding.ASCII.GetString(data.ToArray()), StartPosition);
 
         /// <summary>
-        /// Draws <paramref name="text"/> three times the 5x7 font size (18 dots a character),
-        /// centred under the bars from <paramref name="start"/> to Length; 24 rows of
-        /// (Length + 7) / 8 bytes. Characters outside the font are left blank.
+        /// Draws <paramref name="text"/> at the largest multiple of the 5x7 font size, from three
+        /// times (18 dots a character) down to once (6 dots), that fits between
+        /// <paramref name="start"/> and Length, centred under the bars and vertically in the
+        /// 24 rows of (Length + 7) / 8 bytes. Text too wide even at the smallest size is clipped
+        /// at Length. Characters outside the font are left blank.
         /// </summary>
         byte[] TextLine(string text, int start)
         {
             int lineBytes = (Length + 7) / 8;
             var rows = new byte[TextRows * lineBytes];
-            int x = start + Math.Max(0, (Length - start - text.Length * 18) / 2);
+            int scale = MaxTextScale;
+            while (scale > MinTextScale && text.Length * 6 * scale > Length - start)
+            {
+                scale--;
+            }
+            int pitch = 6 * scale;
+            int top = (TextRows - 7 * scale) / 2;
+            int x = start + Math.Max(0, (Length - start - text.Length * pitch) / 2);
             foreach (char c in text)
             {
                 int glyph = (c - 0x20) * 5;
-                for (int column = 0; column < 15 && c >= 0x20 && glyph + 4 < Font.Length; column++)
+                for (int column = 0; column < 5 * scale && c >= 0x20 && glyph + 4 < Font.Length; column++)
                 {
-                    for (int row = 0; row < 21; row++)
+                    for (int row = 0; row < 7 * scale; row++)
                     {
                         int dot = x + column;
-                        if ((Font[glyph + column / 3] & (1 << (row / 3))) != 0 && dot < Length)
+                        if ((Font[glyph + column / scale] & (1 << (row / scale))) != 0 && dot < Length)
                         {
-                            rows[(row + 1) * lineBytes + dot / 8] |= (byte)(0x80 >> (dot % 8));
+                            rows[(row + top) * lineBytes + dot / 8] |= (byte)(0x80 >> (dot % 8));
                         }
                     }
                 }
-                x += 18;
+                x += pitch;
             }
             return rows;
         }
